The check on mandatory profile fields only answers yes or no. When a profile is incomplete, a caller cannot learn whether the name, the birth date, the GESL answer or an address is lacking, and would have to repeat the rules to guide the user. Let callers find out exactly which mandatory parts are still missing. The existing yes/no answer must stay the same for every profile.

Today areMandatoryFieldsFilled chains five conditions with a logical and: first name, last name, birth date and the GESL answer must each be IsSome, and the address map must not be empty. The result is one bool, so the knowledge of which condition failed is lost the moment it is computed. The chain also stops at the first failure, so the later parts are not even looked at once one is absent. A screen that wants to point at the empty inputs would have to write the same five checks again, and that copy could drift from the rule kept here.

I want the rule to stay in one place, so the detailed answer becomes the primary one and the bool derives from it. missingMandatoryFields evaluates all five parts and combines what is absent, and areMandatoryFieldsFilled is true exactly when that combination is None. Its signature does not change, so anything calling it should carry on as before. The alternative of leaving the chain alone and placing a second function beside it would be a smaller step, but then a sixth mandatory part would have to be added twice, and forgetting one of them would make the two answers disagree.

For the shape of the answer I choose a flags enum over a list of names. Strings would be easy to mistype and would tempt callers to show them directly, while a list would need an allocation on every yes/no check. Flags are a plain value that compares with None and can be tested part by part, and the System import already covers the attribute. I nest the enum in the State class so that it does not add a general name to the namespace, where something similar may exist. The members have explicit values, so each part keeps its own bit.

Take a profile with first name, last name and birth date set, but no GESL answer and no address. The present check gives false and nothing more. The new function gives UsesGesl combined with Address, numerically 8 plus 16, which is 24, and the bool is still false. For the empty State that initial supplies, all five flags are set, giving 31, again with false. Once every part is there the value is None and the bool is true. A missing emergency contact never shows up, because it is optional and the present conditions do not look at it either.

The UsesGesl flag means that the question has no answer yet; it says nothing about what the answer is, since only IsSome is read, as now. Tests should pin down the empty profile, a complete profile without an emergency contact, and each mandatory part missing alone, so that every flag is tied to its own field. Each case should also assert that the bool is true only for None. The header comment describes how the result is checked, so it needs to mention the new function too.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a profile from its event history. initial supplies the empty State, and reducer folds
  * one event at a time into a new State without changing the one passed in;
- * areMandatoryFieldsFilled then checks the result. Addresses live in an F# map keyed by
- * AddressKey, each stored with a display order that the reducer assigns.
+ * missingMandatoryFields then tells what the result still lacks, and areMandatoryFieldsFilled
+ * whether that is nothing. Addresses live in an F# map keyed by AddressKey, each stored with a
+ * display order that the reducer assigns.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -102,9 +103,30 @@
     /// birth date, the GESL answer and at least one address. The emergency contact is optional.
     /// </summary>
     public static bool areMandatoryFieldsFilled<Address>(State<Address> state) =>
-        state.FirstName.IsSome
-        && state.LastName.IsSome
-        && state.BirthDate.IsSome
-        && state.UsesGesl.IsSome
-        && !state.Addresses.IsEmpty;
+        missingMandatoryFields(state) == MandatoryFields.None;
+
+    /// <summary>
+    /// The parts of a profile that must be present before the app opens, one bit each.
+    /// </summary>
+    [Flags]
+    public enum MandatoryFields
+    {
+        None = 0,
+        FirstName = 1,
+        LastName = 2,
+        BirthDate = 4,
+        UsesGesl = 8,
+        Address = 16
+    }
+
+    /// <summary>
+    /// Every mandatory part the profile still lacks, combined; None when it is complete. UsesGesl
+    /// is reported while the question is unanswered, whatever the answer may turn out to be.
+    /// </summary>
+    public static MandatoryFields missingMandatoryFields<Address>(State<Address> state) =>
+        (state.FirstName.IsSome ? MandatoryFields.None : MandatoryFields.FirstName)
+        | (state.LastName.IsSome ? MandatoryFields.None : MandatoryFields.LastName)
+        | (state.BirthDate.IsSome ? MandatoryFields.None : MandatoryFields.BirthDate)
+        | (state.UsesGesl.IsSome ? MandatoryFields.None : MandatoryFields.UsesGesl)
+        | (state.Addresses.IsEmpty ? MandatoryFields.Address : MandatoryFields.None);
 }
